The line-splitting stream ends a line only at LF. Text whose lines end in a bare CR, as some older programs write it, therefore reaches a subclass as one long line with the CRs inside it, or as a single unfinished line if no LF ever comes. Let a subclass choose, when it is constructed, that a lone CR ends a line too. In that mode a CRLF must still count as one line end, even when its two bytes come in separate writes. Subclasses that do not ask must get exactly the lines they get today.

Write looks for the end of a line with a single Array.IndexOf call for '\n'. A CR matters only afterwards, when the byte just before the LF is tested and trimmed. The class summary says the same: a CR right before the LF is not passed on, a lone CR is. For mail that keeps to CRLF this is right, but text with bare CR line ends is never split, and a subclass has no way to ask for anything else.

Take "one\rtwo\r\n" in one Write with offset 0. The search returns 8, the CR at 7 is trimmed, and ProcessLine gets the seven bytes "one\rtwo" as a single line. With "one\rtwo\r" there is no LF at all, so the search gives -1 and all eight bytes go to Append. By the summary, Close then passes them as an unfinished last line with lineEnd false. A subclass could split again inside ProcessLine, but each one would have to repeat the work and cope with a CRLF that straddles two calls. The splitter already keeps state between writes, so the choice belongs here.

It has to be a choice, not a new default. DotUnstuffingStream, QuotedPrintableDecodingStream and QuotedPrintableEncodingStream all derive from this class, and they probably count on a lone CR arriving as ordinary data. So I add a protected constructor taking splitAtLoneCR, plus a protected parameterless one that passes false. The second is needed because declaring any constructor takes away the implicit one, which subclasses may be using. A readonly field holds the setting, since switching it halfway through a stream would leave it unclear what an already gathered CR means.

The delicate part is a CR that is the last byte of a Write. It may be a lone CR or the first half of a CRLF. One way is to hold the line back until the next byte shows which it is, but then a finished line waits for a later Write, and Close needs a special case for a held CR. The other way is to pass the line on at the CR and remember that an LF arriving next belongs to the same line end. I prefer the second: the line is complete either way, and the only thing to carry over is one flag, _skipLF.

At the top of the loop, a set _skipLF is cleared and the byte at offset is checked. If it is '\n', the loop steps over it and continues; otherwise the byte starts the next line as usual. Because the check sits inside the loop, an empty Write does not reach it and leaves the flag alone. The flag takes its new value as soon as a line end is found, from whether that byte is '\r', and this happens before ProcessLine is called. If ProcessLine throws, or changes the caller's buffer, the splitter's record of the line end is already settled.

With the option on, "one\rtwo\r\n" first stops at 3 and passes "one" with lineEnd true. The next search starts at 4, stops at 7 and passes "two", and the LF at 8 is then skipped. For "a\r" followed by "\nb\n" in a second Write, the present lines gather "a\r", join it with the LF and pass "a", then pass "b". The new mode passes "a" during the first Write, skips the LF that opens the second, and passes "b". The lines are the same, only the first is handed over sooner.

The search moves into a small private method, FindLineEnd. With the option off it makes the same Array.IndexOf call with the same arguments. With it on, it walks the bytes once and returns the first CR or LF. Two IndexOf calls, one per byte value, would be shorter, but in text with many CRs and no LF the LF search would run to the end of the buffer again for every line. A plain loop stops at the nearest line end.

The existing CR trimming can stay as it is. In the new mode the first CR is always the line end itself, so the bytes before it never include one, whether they lie in the caller's buffer or are already gathered, and the trim finds nothing to do. In the default mode the found byte is always '\n', so _skipLF stays false and the new check at the top of the loop never acts. The variable lf becomes eol, because it can now point at a CR. The comments that speak only of LF need to mention the option as well.

A few cases follow from this. "a\r\rb\n" gives "a", an empty line and "b", since the second CR is not an LF and ends a line of its own. "a\r\n\n" gives "a" and one empty line, because only the first LF is skipped. A text ending in "a\r" hands over "a" with lineEnd true and leaves nothing gathered, whereas the default mode keeps treating that CR as part of an unfinished line.

A test should use a small subclass that records each line with its lineEnd value, and run the inputs above both in one Write and one byte at a time. With the option on, both ways must give the same list. With it off, "one\rtwo\r\n" must still give the one line "one\rtwo". That pins down the split CRLF, the empty lines and the unchanged default. None of the existing subclasses asks for the new mode yet; whether quoted-printable decoding should is a separate decision that still has to be checked against what it does with a CR.

@@ -3,6 +3,8 @@
  * or a CR right before it. A line that lies wholly inside one Write call while nothing is pending
  * is passed straight from the caller's buffer. Otherwise its pieces are gathered in _line first.
  * Close passes any leftover bytes as a last line with lineEnd false.
+ * A subclass can ask for a lone CR to end a line too. A line is then passed on at its CR, and an LF
+ * right after that CR is skipped, even if it only comes with the next Write.
  */
 using System;
 using System.IO;
@@ -11,18 +13,36 @@
 {
 	/// <summary>
 	/// Write-only stream that hands what is written to ProcessLine one line at a time. A line ends at
-	/// LF; the LF and a CR right before it are not passed, a lone CR is. Close passes an unfinished
-	/// last line with lineEnd false.
+	/// LF; the LF and a CR right before it are not passed, a lone CR is, unless the subclass asks for
+	/// it to end a line as well. Close passes an unfinished last line with lineEnd false.
 	/// </summary>
 	internal abstract class LineSplittingStream : Stream
 	{
 		/// <summary>
-		/// Holds the start of a line whose LF has not arrived yet; only the first _count bytes are
+		/// Holds the start of a line whose end has not arrived yet; only the first _count bytes are
 		/// in use.
 		/// </summary>
 		byte[] _line = new byte[256];
 		int _count;
 		bool _closed;
+		readonly bool _splitAtLoneCR;
+		/// <summary>
+		/// Set when a line was passed on at its CR: an LF that comes next belongs to the same line end.
+		/// </summary>
+		bool _skipLF;
+
+		protected LineSplittingStream()
+			: this (false)
+		{
+		}
+
+		/// <param name="splitAtLoneCR">
+		/// True to end a line at a lone CR as well as at LF and CRLF; false to pass a lone CR as data.
+		/// </param>
+		protected LineSplittingStream(bool splitAtLoneCR)
+		{
+			_splitAtLoneCR = splitAtLoneCR;
+		}
 
 		protected abstract void ProcessLine(byte[] buffer, int offset, int count, bool lineEnd);
 
@@ -33,24 +53,35 @@
 			int end = offset + count;
 			while (offset < end)
 			{
-				int lf = Array.IndexOf (buffer, (byte)'\n', offset, end - offset);
-				if (lf < 0)
+				if (_skipLF)
+				{
+					_skipLF = false;
+					if (buffer [offset] == '\n')
+					{
+						offset++;
+						continue;
+					}
+				}
+				int eol = FindLineEnd (buffer, offset, end - offset);
+				if (eol < 0)
 				{
 					Append (buffer, offset, end - offset);
 					return;
 				}
+				// Set before ProcessLine runs, so that it holds even if ProcessLine throws.
+				_skipLF = buffer [eol] == '\r';
 				if (_count == 0)
 				{
-					int length = lf - offset;
+					int length = eol - offset;
 					// The length check keeps the CR test from reading the byte before offset,
 					// which belongs to no line of this call.
-					if (length > 0 && buffer [lf - 1] == '\r')
+					if (length > 0 && buffer [eol - 1] == '\r')
 						length--;
 					ProcessLine (buffer, offset, length, true);
 				}
 				else
 				{
-					Append (buffer, offset, lf - offset);
+					Append (buffer, offset, eol - offset);
 					int length = _count;
 					// Testing the joined line catches a CR that ended the previous Write: "a\r"
 					// and then "\n" gives the line "a".
@@ -59,8 +90,23 @@
 					_count = 0;
 					ProcessLine (_line, 0, length, true);
 				}
-				offset = lf + 1;
+				offset = eol + 1;
 			}
+		}
+
+		int FindLineEnd(byte[] buffer, int offset, int count)
+		{
+			if (!_splitAtLoneCR)
+				return Array.IndexOf (buffer, (byte)'\n', offset, count);
+			// One pass for both bytes: a separate LF search would scan the whole rest of the
+			// buffer again for every line of a text that has only CRs.
+			int end = offset + count;
+			for (int i = offset; i < end; i++)
+			{
+				if (buffer [i] == '\r' || buffer [i] == '\n')
+					return i;
+			}
+			return -1;
 		}
 
 		void Append(byte[] buffer, int offset, int count)
